CinematicaIsaacPiano does not cope with being started or ended twice. If the event is triggered again while its cinematic is playing, everything starts a second time and a second timer is left running. If the cinematic is ended before its time, the timer still fires later and pulls the player back to the end position in the middle of play. Starting while a cinematic is already running should do nothing, and each cinematic should be wound up exactly once, whether it ends early or on time. Ending when nothing is running should do nothing.

The event has a start, a fixed wait and an end, but nothing in the class remembers which of those it is in. activarEvento checks only that gc is not null before it loads cinematic 49, switches the audio, locks movement, disables enemies and calls StartCoroutine(eventoActivo()). The value StartCoroutine returns is thrown away, so once the wait has begun no later call can tell that it exists, let alone cancel it.

The one gate in front of this is the estadoEvento == 0 test in verificarEvento. The start leaves estadoEvento as it is, so a second trigger during the cinematic probably passes the same test. Whether a trigger can repeat depends on who calls verificarEvento, which still has to be checked, but the class should not rely on callers being careful for the whole length of the wait.

Take a trigger at second 0 and another at second 40, with duracionEvento at 103. Today both load cinematic 49 and both start a wait, so terminarEvento runs at second 103 and again at second 143. By the header's description, that second run places the player at pjPosition once more, closes the CinematicPiano scene again and resets the camera, 40 seconds after control was handed back. With the new guard the trigger at second 40 returns at once, there is one wait, and terminarEvento runs once, at second 103.

The other half of the problem is at the end. terminarEvento is public, so something such as a skip action may call it directly. If that happens at second 20, the map is unlocked properly, but the wait from second 0 is still alive and winds everything up again at second 103. I want the early end to cancel the pending wait, so that second 103 passes without any effect.

I keep two pieces of state because they answer different questions. esperaEvento holds the coroutine and says whether a timer is pending, which is what decides if a new start is allowed. eventoEnCurso says whether a started cinematic still has to be undone, which is what decides if terminarEvento has work to do. Writing a new value to estadoEvento instead would be shorter, but that member is inherited and probably reflects saved progress, so I leave its meaning alone. A trigger after a cinematic has finished therefore still goes through the same estadoEvento test as before.

The start guard belongs in both public entry points. activarEvento needs it because it can be called directly. verificarEvento needs it earlier, ahead of its own test, because that is where eventosMapa and movPj are found. If a repeated trigger looked them up again while the cinematic scene is loaded, it might pick up a different EventosMapa, and the end would then release the wrong one. Returning first keeps the references the running cinematic was started with.

Deactivation is the case where a plain guard would make things worse. Unity stops coroutines when their game object is deactivated, so a remembered esperaEvento would refer to a wait that never finishes and would refuse every later start. OnDisable clears it when the object is no longer active in the hierarchy. Disabling only the component also calls OnDisable but leaves the coroutine running, so there the reference has to stay. eventoEnCurso is left true in both cases, since the map is still locked and a direct call to terminarEvento must still be able to release it. I should check that GestorEventos has no OnDisable of its own that this one would hide.

When the wait ends normally, eventoActivo clears esperaEvento before calling terminarEvento, so the coroutine is never asked to stop itself. Inside terminarEvento, eventoEnCurso goes to false before any of the undoing, which means a nested or repeated call returns straight away. In activarEvento both fields are set last, so if an earlier step throws, nothing is recorded as running and another attempt is still possible.

One change is visible to callers: terminarEvento now returns silently when no cinematic has been started or the last one is already wound up. Before a first start, eventosMapa has not been found, so such a call fails on its first line today; after an end it repeats the whole teardown. Neither looks like something a caller could sensibly want. A single start followed by a single end goes through the same calls in the same order as now.

A play mode test should pin down four things. Two triggers during one wait load the cinematic once and end it once. An early terminarEvento is followed by no second teardown when the original time runs out. A call to terminarEvento with nothing started leaves everything untouched. Deactivating and reactivating the object partway through allows a fresh trigger to start the cinematic again. Because duracionEvento is fixed at 103 in Awake, such a test would want to raise Time.timeScale, which WaitForSeconds follows.

@@ -5,6 +5,9 @@
  * terminarEvento undoes those steps, places the player at pjPosition facing lookRot, closes the
  * CinematicPiano scene, fades in, resets the camera and stores 1 in datosMapas at the indices
  * given by armandoEventoId.
+ * Only one cinematic runs at a time: a start is ignored while the timer of an earlier one is
+ * pending. Each cinematic is undone once: terminarEvento cancels a timer that is still pending
+ * and does nothing when no cinematic has been started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
     public GestorEscena gc;
     private EventosMapa eventosMapa;
     private movAnimRbdy movPj;
+    // Timer that ends the running cinematic; null when none is pending.
+    private Coroutine esperaEvento;
+    // True from the start of the cinematic until terminarEvento begins to undo it. It outlives
+    // esperaEvento when the object is deactivated, because the map is still locked then.
+    private bool eventoEnCurso;
     [SerializeField] private Transform pjPosition;
     [SerializeField] private Transform lookRot;
     public int[] temporalIdEvento = new int[3];
@@ -27,14 +35,34 @@
         duracionEvento = 103;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, and a timer that can no longer fire must
+        // not block a new start. Disabling only the component leaves the coroutine running, so
+        // the timer is kept in that case.
+        if (!gameObject.activeInHierarchy)
+        {
+            esperaEvento = null;
+        }
+    }
+
     IEnumerator eventoActivo()
     {
         yield return new WaitForSeconds(duracionEvento);
+        // The wait is over, so terminarEvento has no timer left to stop.
+        esperaEvento = null;
         terminarEvento();
     }
 
     public override void activarEvento()
     {
+        // A second start would load the cinematic again and leave two timers running, each of
+        // them calling terminarEvento.
+        if (esperaEvento != null)
+        {
+            return;
+        }
+
         // Without a GestorEscena nothing starts, so terminarEvento is never reached.
         if (gc != null)
         {            
@@ -42,12 +70,20 @@
             gc.ga.accionAudioEntrarCinematica();          
             eventosMapa.restringirMovimiento(true);           
             eventosMapa.deshabilitarEnemigos(true);            
-            StartCoroutine(eventoActivo());
+            esperaEvento = StartCoroutine(eventoActivo());
+            eventoEnCurso = true;
         }
     }
 
     public override void verificarEvento()
     {
+        // Checked before the lookup as well, so that a repeated trigger does not replace the
+        // eventosMapa and movPj that the running cinematic has to release.
+        if (esperaEvento != null)
+        {
+            return;
+        }
+
         if (estadoEvento == 0)
         {
             // eventosMapa and movPj are only found here, so terminarEvento depends on this path
@@ -64,6 +100,21 @@
 
     public override void terminarEvento()
     {        
+        // Only a started cinematic can be undone, and only once.
+        if (!eventoEnCurso)
+        {
+            return;
+        }
+        eventoEnCurso = false;
+
+        // When the cinematic is ended before its time, the timer must not fire later and move the
+        // player back in the middle of play.
+        if (esperaEvento != null)
+        {
+            StopCoroutine(esperaEvento);
+            esperaEvento = null;
+        }
+
         eventosMapa.restringirMovimiento(false);
         eventosMapa.offVisualComponentsCinematic(true);        
         eventosMapa.deshabilitarInterfazPj(false);
